Every kind of gameplay notification has its colour, button label, time on screen and repeat limit spread over separate places that must be kept in step by hand. The octave hint ("Please play … higher/lower.") shows the cost: it has no repeat limit, so it can return as soon as the previous one closes, for as long as the player stays in the wrong octave. Please describe each kind in one place, show the octave hint at most three times per session, and record it as its own kind instead of None. All other texts, colours, durations and limits must stay the same.

The notifier raises one popup at a time, and what makes one kind differ from another is spread out. The colour and button label sit in a switch in SetPopup, the time on screen in a second switch in Update, and the repeat limits in six integer fields. Each limit is a literal next to the check that uses it, and Reset has to zero every field by name.

On top of that there is a calling convention. A check assigns the static lastNotification and then calls SetPopup, which reads it back to choose the look. If a check forgets the assignment, the popup silently takes the colour and button of whatever was raised before it. Nothing in the signature of SetPopup hints at this; only care at each call keeps it right.

The octave hint is where this arrangement has already let something through. Its branch assigns AudioNotification.None and calls SetPopup with no count at all, while the clipping, backtrack, hardware volume and guitar branches around it all compare a counter first. None also serves as the value for "nothing raised", so a reader of lastNotification cannot tell an octave hint from silence.

Take a player who is three octaves too high, with the hint appearing at t=100. None falls to the default case in Update, so the popup closes after t=105. The offset is probably still the same on the next pass, so the same "Please play three octaves lower." comes straight back, and again about every five seconds. After the change the first three showings are identical, and the fourth attempt compares 3 with a limit of 3 and raises nothing until Reset clears the counts.

The core of the solution is GetRule, which maps a kind to a small NotificationRule holding colour, button text, visible seconds and session limit. SetPopup takes the look from it, Update takes the time from it, and the limit checks take the maximum from it. Whoever adds a kind now writes one case and sees all four decisions side by side, including the limit that the octave hint never got.

I considered a static dictionary, since the data is essentially a table. The colours are instance fields, though, so a static table would force me to change them and to think about initialisation order. A switch returning a struct matches how the file already expresses these choices, needs no setup, and its default case keeps the present fallback: gray, no button, five seconds. The choice of menu in OnPopupButtonPress stays a separate decision, as the enum's summary says.

The six counters become one dictionary from kind to number of showings. HasShowingsLeft answers whether a kind is below its limit, and ClaimShowing does the same test and counts the showing when it passes. Reset then needs a single Clear, so a newly limited kind cannot be forgotten there. An absent key reads as zero, which is the same starting point as the integer fields.

The limits carry over exactly: two for cannot-hear, one each for clipping and detuning, three each for backtrack too loud, hardware volume and the plug-in guitar message. The two backtrack kinds share a case in GetRule but not a count, because the dictionary is keyed by the kind itself. For clipping, the first claim compares 0 with 1 and shows the popup, and the second compares 1 with 1 and stays quiet, just as micInputClippingNotificationsShownCount < 1 does today.

Notify joins the assignment and the SetPopup call, so the kind becomes an argument that cannot be left out. I keep SetPopup(string) public and still reading lastNotification, because other code may use that pair directly. The controller's calls to DeviceChange and DisplayFeedbackMessage keep their signatures, and both kinds stay without a limit: every call shows a popup as it does now.

The cannot-hear kind needs care in two places. The tuner raises it too, but today that popup does not use up the gameplay allowance of two, so TunerMicVolume calls Notify without claiming a showing and relies on tunerNotified as before. If Notify did the counting itself, one silent minute in the tuner would cost the player a warning during the song, which is why counting and showing remain separate steps.

The gameplay cannot-hear block also has a path where, with 20 or more successes, the count rises and the metric is queued but no popup appears. lastNotification still becomes CannotHear in that case. To avoid altering what a reader of that field gets, the block keeps its own assignment and only swaps the counter for a claim, with a comment saying why.

Detuning is split differently as well. ShouldCheckTuning tests the limit before any estimates are requested, and HandleTuningEstimates counts without testing. I keep that shape: the first uses HasShowingsLeft, and the second claims a showing and deliberately ignores the answer. Refusing a late estimate there would be a new rule that nobody asked for. In the hardware volume branch, the headphone flag must still be cleared even when the limit is used up, so the clearing stays ahead of the claim.

The octave hint gets its own enum value, OctaveMismatch, placed last so the numbers of the existing values do not move. It claims a showing only when there is octave text to display, so an offset that produces no text costs nothing. Once the three are spent, its branch still takes its turn in the else-if chain, so the guitar message behind it does not start appearing in its place. Code that switches on the last notification should be checked for how it treats a value it does not know; a default case probably covers it.

A test should pin the octave hint first: four attempts give three popups, and a Reset in between allows three more. It should confirm that lastNotification reads OctaveMismatch while the hint is up and that the popup is gray, without a button, for five seconds. Beyond that, I want a check per kind for label, duration and limit, one showing that a tuner warning leaves both gameplay cannot-hear warnings available, and one showing that an exhausted hardware volume limit still clears the headphone flag.

@@ -3,9 +3,9 @@
  * during gameplay and in the tuner, and raises one notification popup at a time. Awake reads the
  * device setup, subscribes to device changes and hooks ListenToSong to the song's evaluator.
  * Update then tracks whether the player has been heard, closes popups once they time out, and runs
- * either the tuner check or the gameplay checks. Each check sets the static lastNotification
- * before calling SetPopup, which picks the popup's colour and button from it. Reset clears the
- * per-session caps on each kind of notification.
+ * either the tuner check or the gameplay checks. Most checks raise their popup through Notify,
+ * and GetRule holds the colour, button, visible time and session limit of each kind of
+ * notification. Reset clears the per-session counts.
  */
 using System.Collections.Generic;
 using Drasaren;
@@ -19,9 +19,9 @@
 public class GameplayStatusNotifierUI : MonoBehaviour
 {
 	/// <summary>
-	/// SetPopup uses these values to pick a colour and button label, and OnPopupButtonPress uses
-	/// them to choose which menu to open; None and values with no case there get a gray popup with
-	/// no button.
+	/// GetRule turns each value into a colour, button label, visible time and session limit, and
+	/// OnPopupButtonPress uses them to choose which menu to open; None and values with no case in
+	/// GetRule get a gray popup with no button.
 	/// </summary>
 	public enum AudioNotification
 	{
@@ -35,7 +35,8 @@
 		PlugInElectricGuitar,
 		DeviceChange,
 		MidiDeviceChange,
-		AudioFeedback
+		AudioFeedback,
+		OctaveMismatch
 	}
 
 	public NewPopupInfo popupInfo;
@@ -57,10 +58,23 @@
 	public static AudioNotification lastNotification;
 
 	/// <summary>
-	/// Update overwrites this every frame while a popup shows: 10 seconds for NoMic, CannotHear and
-	/// ClippingSignal, and 5 seconds for the rest.
-	/// </summary>
-	private float popupVisibilityTimeSeconds = 5f;
+	/// What sets one kind of notification apart from another; GetRule supplies it for each kind.
+	/// </summary>
+	private struct NotificationRule
+	{
+		public readonly Color color;
+		public readonly string buttonText;
+		public readonly float visibleSeconds;
+		public readonly int sessionLimit;
+
+		public NotificationRule(Color color, string buttonText, float visibleSeconds, int sessionLimit)
+		{
+			this.color = color;
+			this.buttonText = buttonText;
+			this.visibleSeconds = visibleSeconds;
+			this.sessionLimit = sessionLimit;
+		}
+	}
 
 	/// <summary>
 	/// Realtime of the last ShowPopup; used for the auto-close timeout and for the 1-second grace
@@ -71,20 +85,9 @@
 	private float lastTimeOutOfTuneWarningGiven;
 
 	/// <summary>
-	/// These counters cap each warning between Resets: cannot-hear 2, clipping 1, backtrack too
-	/// loud 3, hardware volume 3, plug-in guitar 3, detuning 1.
-	/// </summary>
-	private int gameCantHearYouNotificationsPlayedCount;
-
-	private int backgroudMusicTooLoudNotificationsShownCount;
-
-	private int micInputClippingNotificationsShownCount;
-
-	private int backingTrackVolumeTooHighByHardwareNotificationsCount;
-
-	private int plugInElectricGuitarNotificationsCount;
-
-	private int detuningNotificationsCount;
+	/// Showings claimed per kind since the last Reset; a kind that is missing has none.
+	/// </summary>
+	private readonly Dictionary<AudioNotification, int> sessionShowings = new Dictionary<AudioNotification, int>();
 
 	/// <summary>
 	/// Incremented by every ShowPopup, so the first popup gets id 1 and each later one replaces the
@@ -324,13 +327,8 @@
 		heardAnything = false;
 		midiNotePlayed = false;
 		tunerNotified = false;
-		gameCantHearYouNotificationsPlayedCount = 0;
+		sessionShowings.Clear();
 		successfulEvents = 0;
-		detuningNotificationsCount = 0;
-		backgroudMusicTooLoudNotificationsShownCount = 0;
-		micInputClippingNotificationsShownCount = 0;
-		backingTrackVolumeTooHighByHardwareNotificationsCount = 0;
-		plugInElectricGuitarNotificationsCount = 0;
 		timeAwake = Time.realtimeSinceStartup;
 	}
 
@@ -354,22 +352,11 @@
 
 		if (IsCurrentlyShowingPopup())
 		{
-			switch (lastNotification)
-			{
-				case AudioNotification.NoMic:
-				case AudioNotification.CannotHear:
-				case AudioNotification.ClippingSignal:
-					popupVisibilityTimeSeconds = 10f;
-					break;
-
-				default:
-					popupVisibilityTimeSeconds = 5f;
-					break;
-			}
+			float visibleSeconds = GetRule(lastNotification).visibleSeconds;
 
 			// A CannotHear popup shown at t=100 closes after t=110, and only once the slide-down
 			// animation has finished.
-			if (Time.realtimeSinceStartup > _lastTimePopupVisible + popupVisibilityTimeSeconds && !popupAnimations.isPlaying)
+			if (Time.realtimeSinceStartup > _lastTimePopupVisible + visibleSeconds && !popupAnimations.isPlaying)
 			{
 				// In tuning mode a CannotHear popup stays up until TunerMicVolume closes it after
 				// hearing the player.
@@ -513,51 +500,84 @@
 			return 0;
 		}
 
-		Vector4 color;
-		string buttonText;
-		switch (lastNotification)
+		NotificationRule rule = GetRule(lastNotification);
+		return ShowPopup(text, rule.color, rule.buttonText);
+	}
+
+	/// <summary>
+	/// Records the kind in lastNotification and shows its popup; returns what SetPopup returns.
+	/// It does not count the showing, so limited kinds go through ClaimShowing first.
+	/// </summary>
+	private int Notify(AudioNotification notification, string text)
+	{
+		lastNotification = notification;
+		return SetPopup(text);
+	}
+
+	private bool HasShowingsLeft(AudioNotification notification)
+	{
+		int showings;
+		sessionShowings.TryGetValue(notification, out showings);
+		return showings < GetRule(notification).sessionLimit;
+	}
+
+	/// <summary>
+	/// Counts one showing and returns true, or returns false once the kind has reached its limit
+	/// for this session.
+	/// </summary>
+	private bool ClaimShowing(AudioNotification notification)
+	{
+		if (!HasShowingsLeft(notification))
+		{
+			return false;
+		}
+
+		int showings;
+		sessionShowings.TryGetValue(notification, out showings);
+		sessionShowings[notification] = showings + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// The one place that describes each kind: colour, button label (null for no button), seconds
+	/// on screen and showings allowed between Resets.
+	/// </summary>
+	private NotificationRule GetRule(AudioNotification notification)
+	{
+		switch (notification)
 		{
 			case AudioNotification.NoMic:
 			case AudioNotification.CannotHear:
+				return new NotificationRule(popupRedColor, "Troubleshoot", 10f, 2);
+
 			case AudioNotification.ClippingSignal:
-				color = popupRedColor;
-				buttonText = "Troubleshoot";
-				break;
+				return new NotificationRule(popupRedColor, "Troubleshoot", 10f, 1);
 
 			case AudioNotification.NotInTune:
-				color = popupOrangeColor;
-				buttonText = "Tuner";
-				break;
+				return new NotificationRule(popupOrangeColor, "Tuner", 5f, 1);
 
 			case AudioNotification.DeviceChange:
-				color = popupGrayColor;
-				buttonText = "Audio Setup";
-				break;
+				return new NotificationRule(popupGrayColor, "Audio Setup", 5f, int.MaxValue);
 
 			case AudioNotification.BacktrackTooLoud:
 			case AudioNotification.BacktrackTooLoudByHardware:
-				color = popupOrangeColor;
-				buttonText = null;
-				break;
+				return new NotificationRule(popupOrangeColor, null, 5f, 3);
+
+			case AudioNotification.PlugInElectricGuitar:
+			case AudioNotification.OctaveMismatch:
+				return new NotificationRule(popupGrayColor, null, 5f, 3);
 
 			case AudioNotification.AudioFeedback:
-				color = popupRedColor;
-				buttonText = "Adjust Audio";
-				break;
+				return new NotificationRule(popupRedColor, "Adjust Audio", 5f, int.MaxValue);
 
 			default:
-				color = popupGrayColor;
-				buttonText = null;
-				break;
-		}
-
-		return ShowPopup(text, color, buttonText);
+				return new NotificationRule(popupGrayColor, null, 5f, int.MaxValue);
+		}
 	}
 
 	public void DeviceChange(string text)
 	{
-		lastNotification = AudioNotification.DeviceChange;
-		SetPopup(text);
+		Notify(AudioNotification.DeviceChange, text);
 	}
 
 	/// <summary>
@@ -613,7 +633,7 @@
 		float lastTimeInTuner = DSPManager.GetCurrentSong().GetLastTimeVisitedTuner();
 		var shouldCheckAgain = systemTime >= lastTimeOutOfTuneWarningGiven + 3f;
 		var tunerNotVisited = lastTimeInTuner <= 0f || (systemTime >= lastTimeInTuner + 20 * 60);
-		var weHaventShowedTheTuningProblemPopupTooManyTimes = detuningNotificationsCount < 1;
+		var weHaventShowedTheTuningProblemPopupTooManyTimes = HasShowingsLeft(AudioNotification.NotInTune);
 		return shouldCheckAgain && tunerNotVisited && weHaventShowedTheTuningProblemPopupTooManyTimes;
 	}
 
@@ -639,11 +659,11 @@
 
 			if (Mathf.Abs(stringTuningEstimate) > 0.33f)
 			{
-				lastNotification = AudioNotification.NotInTune;
 				var msg = "Your " + ProfileManager.CurrentInstrument.DisplayString().ToLower() +
 				          " sounds slightly out of tune!";
-				SetPopup(msg);
-				detuningNotificationsCount++;
+				Notify(AudioNotification.NotInTune, msg);
+				// Only counted here; ShouldCheckTuning is what enforces the limit.
+				ClaimShowing(AudioNotification.NotInTune);
 				lastTimeOutOfTuneWarningGiven = Time.realtimeSinceStartup;
 				break;
 			}
@@ -672,8 +692,8 @@
 				{
 					tunerNotified = true;
 					SessionMetrics.QueueEvent("CannotHear", null);
-					lastNotification = AudioNotification.CannotHear;
-					gameCantHearYouPopupId = SetPopup("Tuner hasn't heard you.");
+					// Not claimed, so the tuner does not use up the gameplay warnings.
+					gameCantHearYouPopupId = Notify(AudioNotification.CannotHear, "Tuner hasn't heard you.");
 				}
 			}
 		}
@@ -758,10 +778,11 @@
 				                        song[lastEndedEventIndex + 1].Time.Start - song[lastEndedEventIndex].Time.Start <
 				                        TimeSpan.FromSeconds(5.0);
 
-				if (isSecondLastEvent && gameCantHearYouNotificationsPlayedCount < 2)
+				if (isSecondLastEvent && ClaimShowing(AudioNotification.CannotHear))
 				{
-					gameCantHearYouNotificationsPlayedCount++;
 					SessionMetrics.QueueEvent("CannotHear", null);
+					// Assigned here rather than through Notify, because the kind is recorded even
+					// when no popup follows.
 					lastNotification = AudioNotification.CannotHear;
 
 					// Nothing heard with 12 successes gives the barely-hear popup; nothing heard
@@ -784,35 +805,28 @@
 
 		if (isClipping && !playerUsingRecorder)
 		{
-			if (micInputClippingNotificationsShownCount < 1)
-			{
-				micInputClippingNotificationsShownCount++;
+			if (ClaimShowing(AudioNotification.ClippingSignal))
+			{
 				SessionMetrics.QueueEvent("MicClipping", null);
-				lastNotification = AudioNotification.ClippingSignal;
-				SetPopup("Privaren has detected too loud sound.");
+				Notify(AudioNotification.ClippingSignal, "Privaren has detected too loud sound.");
 			}
 		}
 		else if (heardSomethingElse && !playerUsingRecorder)
 		{
-			if (backgroudMusicTooLoudNotificationsShownCount < 3)
-			{
-				backgroudMusicTooLoudNotificationsShownCount++;
-				lastNotification = AudioNotification.BacktrackTooLoud;
-				SetPopup("Backtrack music sounds too loud. Consider headphones.");
+			if (ClaimShowing(AudioNotification.BacktrackTooLoud))
+			{
+				Notify(AudioNotification.BacktrackTooLoud, "Backtrack music sounds too loud. Consider headphones.");
 				SessionMetrics.QueueEvent("BacktrackTooLoud", null);
 			}
 		}
 		else if (shouldAlertUserToUseHeadphones && !playerUsingRecorder)
 		{
-			bool shouldShowPopup = backingTrackVolumeTooHighByHardwareNotificationsCount < 3;
 			// The flag is cleared even when the cap is reached, so only CheckMobileUserAudioSetup
 			// can set it again.
 			shouldAlertUserToUseHeadphones = false;
-			if (shouldShowPopup)
-			{
-				backingTrackVolumeTooHighByHardwareNotificationsCount++;
-				lastNotification = AudioNotification.BacktrackTooLoudByHardware;
-				SetPopup("Output volume is too high, please lower the volume or use headphones");
+			if (ClaimShowing(AudioNotification.BacktrackTooLoudByHardware))
+			{
+				Notify(AudioNotification.BacktrackTooLoudByHardware, "Output volume is too high, please lower the volume or use headphones");
 			}
 		}
 		else if (userOctaveRelativeToCorrect.HasValue && userOctaveRelativeToCorrect.Value != 0)
@@ -833,36 +847,31 @@
 					break;
 			}
 
-			if (octaveText.Length > 0)
-			{
-				// None gives a gray popup with no button.
-				lastNotification = AudioNotification.None;
+			// The offset can persist for a whole song, so the hint is limited like the others.
+			if (octaveText.Length > 0 && ClaimShowing(AudioNotification.OctaveMismatch))
+			{
 				if (userOctaveRelativeToCorrect.Value < 0)
 				{
-					SetPopup("Please play " + octaveText + " higher.");
+					Notify(AudioNotification.OctaveMismatch, "Please play " + octaveText + " higher.");
 				}
 				else if (userOctaveRelativeToCorrect.Value > 0)
 				{
-					SetPopup("Please play " + octaveText + " lower.");
+					Notify(AudioNotification.OctaveMismatch, "Please play " + octaveText + " lower.");
 				}
 			}
 		}
 		else if (shouldComplainAboutGuitarLossOnPlugin)
 		{
-			var shouldShowPopup = plugInElectricGuitarNotificationsCount < 3;
-			if (shouldShowPopup)
-			{
-				plugInElectricGuitarNotificationsCount++;
-				lastNotification = AudioNotification.PlugInElectricGuitar;
-				SetPopup("Guitar volume was low while tuning. If you play\nelectric guitar, please plug it in or use an amp.");
+			if (ClaimShowing(AudioNotification.PlugInElectricGuitar))
+			{
+				Notify(AudioNotification.PlugInElectricGuitar, "Guitar volume was low while tuning. If you play\nelectric guitar, please plug it in or use an amp.");
 			}
 		}
 	}
 
 	public void DisplayFeedbackMessage()
 	{
-		lastNotification = AudioNotification.AudioFeedback;
-		SetPopup("Guitar audio was set to 0 due to feedback.");
+		Notify(AudioNotification.AudioFeedback, "Guitar audio was set to 0 due to feedback.");
 	}
 
 	/// <summary>
